Today every write through the SQLite helpers is its own connection and its own autocommitted statement. A caller that needs several related changes, or the same insert for many rows, can only call the single-statement execute repeatedly. If one statement fails part way, the earlier ones stay in the database, and the caller is not told, because errors are only logged. Each row also pays for opening and closing a connection. We want a way to run a list of statements, or one parameterised statement over many rows of values, as one unit that either fully applies or fully rolls back. The caller should learn whether it succeeded.

Every public method in KSQLiteTools follows the same shape. It takes objectlock, opens a fresh connection through getConnection, runs exactly one statement and closes the connection in a finally block. The two execute overloads return void, log any failure after the connection opens through KLogs.error and swallow it. There is no point at which a caller can group statements, and no value that says whether a write took effect.

That gap matters most for the obvious jobs a maintainer would hand this class: filling a table after createTable, or applying a few dependent changes together. The only route today is a loop over execute. Suppose a caller runs execute(db, "insert into person values(1,'a')") and then execute(db, "insert into nothing values(1)"). The first row is committed by SQLite's autocommit, the second failure is logged, and person now holds a row the caller meant to be conditional on the second statement. Nothing signals the failure to the caller. With many rows there is a second cost: every call opens a connection, and every insert is its own implicit transaction and its own journal sync.

I want two entry points. The first runs an array of SQL strings in order inside one transaction. The second runs one statement once per row of bound values, also inside one transaction. Both return a bool: true once the transaction commits, false after a failure has been logged and the work rolled back. Returning bool is the smallest signal that fits the file's log-and-continue style. A count would be ambiguous for DDL, and rethrowing would break the class's rule that errors do not escape.

The binding logic lives inside the three-argument execute today. It turns datas into SQLiteParameter objects named "@1", "@2" and so on, and skips binding entirely when datas is null. The batch method must bind each row exactly the same way, or the same SQL text would behave differently between the two calls. So I lift that loop into a private bindParameters(cmd, datas) helper, next to getConnection. The three-argument execute then calls it in place of its inline block. The positional naming comment moves with the code, and execute keeps identical behaviour: same names, same null handling, same AddRange.

In the batch method I build one SQLiteCommand for the statement and reuse it for every row. Before each row I call cmd.Parameters.Clear() and then bindParameters. Without the clear, the second row's "@1" would be added beside the first row's, and which value wins would depend on the provider. A null row passes null to bindParameters, so, as with execute, the statement runs with no bound values. Take rows {1,"a"} and {2,"b"} against "insert into person values(@1,@2)". Today that means two execute calls, two connections and two commits. With the new method it is one connection, one transaction, one commit, and the method returns true. If the second row violates a constraint, today the first row stays. With the new method both are rolled back and the method returns false.

For the statement list I create each command with the three-argument SQLiteCommand constructor that takes the transaction. System.Data.SQLite would probably enlist commands on a connection with an open transaction anyway, but passing it explicitly removes the doubt. I track the statement being run in a local variable so the log names the one that failed rather than the whole list. The failure can also come from getConnection or BeginTransaction, before any statement has run, and then that variable is still null. In that case I log the database name instead, so KLogs.error always gets something meaningful.

Where the connection opens is a real choice, because the file is inconsistent. countQuery opens inside try, so a connection failure is logged and yields 0. createTable and the execute overloads open before try, so that exception reaches the caller. For methods whose whole contract is "true means committed, false means nothing happened", letting an open failure throw would make callers handle two failure channels. So both new methods open inside try, like countQuery, and a failed open gives false.

Rollback needs care. If a statement fails, I call Rollback on the transaction. If Commit itself throws, the catch also tries a rollback, and SQLite may then complain that no transaction is active. A small private rollback helper does nothing for a null transaction, which covers a failure before BeginTransaction. It wraps Rollback in its own try and logs a rollback failure instead of letting it mask the original error. Closing the connection in finally discards any uncommitted work anyway, so a failed rollback cannot leave half a batch behind.

I considered simply taking a list of statements in the two-argument execute, or letting the caller pass a connection around. The first would change a public signature that other code relies on. The second would break the file's rule that connections never leave the class and every method holds objectlock for its full span. Two new static methods that follow the existing lock, open, try, finally, close shape keep that rule intact, and so does holding objectlock across the whole transaction.

Null or empty input should be harmless. A null array of statements or a null list of rows skips the loop, commits an empty transaction and returns true. That matches how execute treats null datas as "nothing to bind" rather than an error. An empty array behaves the same. A null statement inside the array is different: it fails when SQLite prepares it, so the whole array is rolled back and the method returns false. I am fine with that, because it is a caller mistake in the middle of a unit that must be atomic.

The header comment now says each call "runs one statement", that only the three-argument execute binds parameters, and that failures produce null, 0 or a partial list. All three become incomplete. I rewrite it to mention the transactional pair, their bind behaviour and their false-on-rollback result. "Only one statement runs at a time" also becomes "only one call", since a batch holds the lock across many statements. Nothing about getConnection, the queries or createTable changes.

Existing callers are untouched. The person table flow of createTable, existTable, execuQuery, execuQueryJSON, countQuery and deleteTable uses none of the changed code paths except through execute. The two-argument execute is unchanged, and the three-argument execute binds identically through the helper. Every existing assertion should keep its result.

Tests should pin down a few things. The first case is a successful batch of two rows, after which countQuery returns 2 and the method returns true. The second is a batch whose second row hits a duplicate primary key: it must return false and leave countQuery at 0. The third is a statement list whose last entry targets a missing table: it must return false, and existTable or countQuery must show the earlier statements had no effect. A null rows list should return true and change nothing. One row bound with {"a", 5} should store the same values as the three-argument execute does for the same SQL, to prove the shared helper did not alter binding.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that run SQL against SQLite files through System.Data.SQLite. Each call opens a
- * new connection through getConnection, runs one statement and closes the connection in a finally
- * block. Each method that opens a connection takes the shared objectlock first, so within the
- * process only one statement runs at a time. Errors are logged through KLogs.error and not
- * rethrown; queries then return null, 0 or a partial list. SQL text is used as given, and only the
- * three-argument execute binds parameter values.
+ * new connection through getConnection, runs its statement, or for executeAll and executeBatch
+ * its statements inside one transaction, and closes the connection in a finally block. Each
+ * method that opens a connection takes the shared objectlock first, so within the process only
+ * one call runs at a time. Errors are logged through KLogs.error and not rethrown; queries then
+ * return null, 0 or a partial list, and executeAll and executeBatch roll back and return false.
+ * SQL text is used as given, and only the three-argument execute and executeBatch bind parameter
+ * values.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,42 @@
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + dburl);
             conn.Open();
             return conn;
+        }
+
+        // Binds values by position as @1, @2, and so on, so the SQL must use those names. For
+        // example, "insert into t values(@1,@2)" with {"a", 5}. With null datas nothing is bound
+        // and the statement runs with no bound values.
+        private static void bindParameters(SQLiteCommand cmd, Object[] datas)
+        {
+            if (datas == null)
+            {
+                return;
+            }
+
+            SQLiteParameter[] ps = new SQLiteParameter[datas.Length];
+            for (int i = 0; i < datas.Length; i++)
+            {
+                ps[i] = new SQLiteParameter("@" + (i + 1), datas[i]);
+            }
+            cmd.Parameters.AddRange(ps);
+        }
+
+        // Rolls back a transaction that may be half done. A failing rollback is only logged,
+        // since closing the connection discards the uncommitted work anyway.
+        private static void rollback(SQLiteTransaction tx, Object context)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, context);
+            }
         }
 
         public static int countQuery(String dbname, String sql)
@@ -329,6 +367,53 @@
 
 
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction. Either all
+        /// of them take effect or, when one fails, none does: the error is logged, the transaction
+        /// is rolled back and false is returned. Null or empty sqls commits nothing and returns
+        /// true. Unlike execute, a connection failure is logged and gives false.
+        /// </summary>
+        public static bool executeAll(String dbname, String[] sqls)
+        {
+            lock (objectlock)
+            {
+                SQLiteConnection conn = null;
+                SQLiteTransaction tx = null;
+                String current = null;
+                try
+                {
+                    conn = getConnection(dbname);
+                    tx = conn.BeginTransaction();
+
+                    if (sqls != null)
+                    {
+                        for (int n = 0; n < sqls.Length; n++)
+                        {
+                            current = sqls[n];
+                            SQLiteCommand cmd = new SQLiteCommand(current, conn, tx);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    KLogs.error(e, current != null ? current : dbname);
+                    rollback(tx, current != null ? current : dbname);
+                    return false;
+                }
+                finally
+                {
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+
         public static void execute(String dbname, String sql, Object[] datas)
         {
             lock (objectlock)
@@ -341,35 +426,74 @@
 
                     SQLiteCommand cmd = new SQLiteCommand(sql, conn);
 
-                    if (datas != null)
-                    {
-                        SQLiteParameter[] ps = new SQLiteParameter[datas.Length];
-                        for (int i = 0; i < datas.Length; i++)
+                    bindParameters(cmd, datas);
+
+                    cmd.ExecuteNonQuery();
+
+                }
+                catch (Exception e)
+                {
+
+                    KLogs.error(e, sql);
+
+                }
+                finally
+                {
+                    conn.Close();
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one statement once per row of values, binding each row like the three-argument
+        /// execute, on one connection inside a single transaction. When any row fails the error
+        /// is logged, every row is rolled back and false is returned. A null row runs the
+        /// statement with no bound values; null or empty rows commits nothing and returns true.
+        /// Unlike execute, a connection failure is logged and gives false.
+        /// </summary>
+        public static bool executeBatch(String dbname, String sql, IList<Object[]> rows)
+        {
+            lock (objectlock)
+            {
+                SQLiteConnection conn = null;
+                SQLiteTransaction tx = null;
+                try
+                {
+                    conn = getConnection(dbname);
+                    tx = conn.BeginTransaction();
+
+                    if (rows != null)
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(sql, conn, tx);
+                        for (int n = 0; n < rows.Count; n++)
                         {
-                            // Values bind by position as @1, @2, and so on, so the SQL must use
-                            // those names. For example, "insert into t values(@1,@2)" with {"a",
-                            // 5}. With null datas the statement runs with no bound values.
-                            ps[i] = new SQLiteParameter("@" + (i + 1), datas[i]);
+                            // The command is reused, so the previous row's values are cleared
+                            // before the next row is bound.
+                            cmd.Parameters.Clear();
+                            bindParameters(cmd, rows[n]);
+                            cmd.ExecuteNonQuery();
                         }
-                        cmd.Parameters.AddRange(ps);
-                    }
-
-                    cmd.ExecuteNonQuery();
-
-                }
-                catch (Exception e)
-                {
-
-                    KLogs.error(e, sql);
-
-                }
-                finally
-                {
-                    conn.Close();
-
-                }
-            }
-
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    KLogs.error(e, sql);
+                    rollback(tx, sql);
+                    return false;
+                }
+                finally
+                {
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
         }
 
     };
